An opening-balance reconciliation result carries expected and actual totals but cannot say which of them disagree. Anyone handling a failed run has to compare every pair by eye, remember that the settlement evidence gap count should be zero, and convert stock quantities from microunits. The result should report exactly the totals that diverged, in a fixed order, with expected, actual and signed difference for each. It should also give a short readable text covering them, with stock quantities as ordinary decimals. Existing values and the stored status must stay as they are.

The reconciliation result is a flat set of numbers today. It has an expected and a posted document count, expected and actual journal debits and credits, expected and actual stock quantity and cost, and a settlement evidence gap count. The comment above the journal totals says the values sit side by side so that a mismatch shows which total diverged. That holds only for a person who reads all of them; nothing in the class compares them.

The gap matters because these numbers do not read alike. Counts are plain integers, journal and cost totals are in minor currency units, and quantities are whole microunits, where 1.5 is held as 1500000. The gap count has no expected partner at all, so its rule, that zero is right, lives only in the reader's head. Each screen or message that wants to explain a failed run would have to restate all of this.

The comparison belongs on the result itself, since every input it needs is already there. The reconciliation service in the data project fills these properties and passes most of the totals on as command parameters, so I do not want to alter any of them. I add behaviour next to the data and leave each existing property with its name, type and setter.

I considered a difference property beside every pair. That gives a caller five more numbers to test one by one, which is the same chore with a subtraction done in advance, and the gap count would still be the odd one out. A list holding only the diverging totals answers the actual question directly: empty means everything agrees, and anything in it needs attention.

Each entry carries a measure, the expected value, the actual value and the difference. I make the measure an enum rather than free text because a caller may want to branch on it, for instance to open the stock lines for a quantity problem, and should not have to match display wording to do so. The raw values stay as long in their original units, so nothing is rounded before a caller sees it.

The sign needs one fixed meaning. I use actual minus expected, so a shortfall is negative and an excess is positive. The subtraction is checked, in keeping with how the reconciliation service accumulates the expected quantity. Overflow would take totals at the far ends of the long range with opposite signs, and in that case an exception is better than a wrapped number that looks like a plausible difference.

The gap count joins the list with an expected value of zero. With two gaps the entry reads expected 0, actual 2, difference 2. The alternative is to leave it out because it is not a pair, but then an empty list could sit beside missing settlement evidence, and an empty list has to mean that none of the compared totals is off.

Take a result with expected debits of 125000, actual debits of 120000, matching credits, an expected quantity of 1500000, an actual quantity of 1000000, and everything else in agreement. At present the object offers those numbers and nothing more. With the new methods, GetDivergences returns two entries: journal debit with a difference of -5000, then stock quantity with a difference of -500000. The matching credits do not appear.

For that same result the text from DescribeDivergences is "Journal debits in minor units: expected 125000, actual 120000, difference -5000. Stock quantity: expected 1.5, actual 1, difference -0.5." The quantity goes through decimal division by one million and a format with up to six decimal places, which is exactly the precision of a microunit, so even a difference of a single microunit prints as 0.000001 and does not vanish.

Money is deliberately not converted. The result holds no currency code, and the number of minor units in a major unit depends on the currency, so dividing by one hundred would be a guess. The label says "in minor units" instead, which is accurate for any currency. All numbers are formatted with the invariant culture, so the text does not vary between machines if someone stores it or puts it in a log.

The existing Status on the result stays untouched and is not derived from the list. Its values are assigned elsewhere, probably by the reconciliation service under its own rule, and they may already be saved with past runs. Computing it here could change what is recorded. Whether that service should later base its decision on the same comparison is a separate question, and its present rule would have to be checked first.

Both additions on the result are methods, not properties. The list is computed from the current values at every call, so it cannot go stale while a result is still being filled. A method also keeps the data shape of the class as it is for anything that walks its properties, such as a grid binding or a serializer. One consequence is worth knowing: a freshly constructed result, all zeros, reports no divergence, so an empty list means something only after the run has supplied its totals.

The order follows the properties: documents, debits, credits, quantity, cost, and finally evidence gaps. A fixed order keeps the text comparable between runs. The comments need to follow as well. The one on the journal totals should point to the comparison instead of promising that the mismatch shows itself, the one on quantities should say that the description uses decimals, and the file header should mention the new ability.

Tests should pin down that a fully matching result gives an empty list and an empty string, and that changing each total alone gives exactly one entry with the right measure and sign. An excess should be covered as well as a shortfall, since posting three documents where two were expected must give 1 and not -1. I would also assert the order when all six diverge, the gap count against zero, and the exact quantity text for 1500000 and for a single microunit under a culture that uses a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Defines read models for opening-balance batches: the batch with its lines, documents and events,
- * list rows, and apply, reconciliation and recovery results. It also defines a status policy.
+ * list rows, and apply, reconciliation and recovery results. A reconciliation result can list and
+ * describe the totals that diverged. It also defines a status policy.
  * OpeningBalanceBatchStatusPolicy derives a batch status only from its documents' states. No
  * documents gives Creating, all Posted gives Applied and all Draft gives Prepared. A mix of only
  * Draft and Posted gives PartiallyPosted, and anything else gives NeedsReview.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -86,16 +88,87 @@
         public string Message { get; set; }
     }
 
+    public enum OpeningBalanceReconciliationMeasure
+    {
+        PostedDocuments,
+        JournalDebit,
+        JournalCredit,
+        StockQuantity,
+        StockCost,
+        SettlementEvidenceGaps
+    }
+
+    public sealed class OpeningBalanceReconciliationDivergence
+    {
+        private const decimal MicrounitsPerUnit = 1000000m;
+
+        public OpeningBalanceReconciliationDivergence(OpeningBalanceReconciliationMeasure measure, long expected, long actual)
+        {
+            Measure = measure;
+            Expected = expected;
+            Actual = actual;
+        }
+
+        public OpeningBalanceReconciliationMeasure Measure { get; private set; }
+        /// <summary>
+        /// Expected and Actual keep the unit of the measure: a count, minor currency units or
+        /// microunits.
+        /// </summary>
+        public long Expected { get; private set; }
+        public long Actual { get; private set; }
+        /// <summary>
+        /// Actual minus expected, so a shortfall is negative and an excess is positive.
+        /// </summary>
+        public long Difference { get { return checked(Actual - Expected); } }
+
+        public string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: expected {1}, actual {2}, difference {3}.",
+                GetLabel(),
+                FormatValue(Expected),
+                FormatValue(Actual),
+                FormatValue(Difference));
+        }
+
+        private string GetLabel()
+        {
+            switch (Measure)
+            {
+                case OpeningBalanceReconciliationMeasure.PostedDocuments: return "Posted documents";
+                case OpeningBalanceReconciliationMeasure.JournalDebit: return "Journal debits in minor units";
+                case OpeningBalanceReconciliationMeasure.JournalCredit: return "Journal credits in minor units";
+                case OpeningBalanceReconciliationMeasure.StockQuantity: return "Stock quantity";
+                case OpeningBalanceReconciliationMeasure.StockCost: return "Stock cost in minor units";
+                case OpeningBalanceReconciliationMeasure.SettlementEvidenceGaps: return "Settlement evidence gaps";
+                default: return Measure.ToString();
+            }
+        }
+
+        private string FormatValue(long value)
+        {
+            // Six decimal places hold a single microunit exactly. Money stays in minor units
+            // because the currency, and so its number of decimals, is not known here.
+            return Measure == OpeningBalanceReconciliationMeasure.StockQuantity
+                ? (value / MicrounitsPerUnit).ToString("0.######", CultureInfo.InvariantCulture)
+                : value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public sealed class OpeningBalanceReconciliationResult
     {
         public long RunId { get; set; }
         public long BatchId { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// GetDivergences compares this with PostedDocumentCount.
+        /// </summary>
         public int ExpectedDocumentCount { get; set; }
         public int PostedDocumentCount { get; set; }
         /// <summary>
         /// Expected and actual values sit side by side for journal debits, journal credits, stock
-        /// quantity and stock cost, so a mismatch shows which total diverged.
+        /// quantity and stock cost. GetDivergences returns the pairs that differ.
         /// </summary>
         public long ExpectedJournalDebitMinor { get; set; }
         public long ActualJournalDebitMinor { get; set; }
@@ -103,12 +176,43 @@
         public long ActualJournalCreditMinor { get; set; }
         /// <summary>
         /// Quantities are whole microunits, so a decimal quantity of 1.5 is stored as 1500000.
+        /// DescribeDivergences writes them as decimals again.
         /// </summary>
         public long ExpectedStockQuantityMicrounits { get; set; }
         public long ActualStockQuantityMicrounits { get; set; }
         public long ExpectedStockCostMinor { get; set; }
         public long ActualStockCostMinor { get; set; }
         public int SettlementEvidenceGapCount { get; set; }
+
+        /// <summary>
+        /// Lists only the totals that differ, in the order of the properties above. The list is
+        /// computed from the current values at each call and does not affect Status.
+        /// </summary>
+        public IReadOnlyList<OpeningBalanceReconciliationDivergence> GetDivergences()
+        {
+            var divergences = new List<OpeningBalanceReconciliationDivergence>();
+            AddIfDiverged(divergences, OpeningBalanceReconciliationMeasure.PostedDocuments, ExpectedDocumentCount, PostedDocumentCount);
+            AddIfDiverged(divergences, OpeningBalanceReconciliationMeasure.JournalDebit, ExpectedJournalDebitMinor, ActualJournalDebitMinor);
+            AddIfDiverged(divergences, OpeningBalanceReconciliationMeasure.JournalCredit, ExpectedJournalCreditMinor, ActualJournalCreditMinor);
+            AddIfDiverged(divergences, OpeningBalanceReconciliationMeasure.StockQuantity, ExpectedStockQuantityMicrounits, ActualStockQuantityMicrounits);
+            AddIfDiverged(divergences, OpeningBalanceReconciliationMeasure.StockCost, ExpectedStockCostMinor, ActualStockCostMinor);
+            // The gap count has no expected partner; any gap at all is a divergence from zero.
+            AddIfDiverged(divergences, OpeningBalanceReconciliationMeasure.SettlementEvidenceGaps, 0, SettlementEvidenceGapCount);
+            return divergences;
+        }
+
+        /// <summary>
+        /// One sentence per diverging total, or an empty string when all totals agree.
+        /// </summary>
+        public string DescribeDivergences()
+        {
+            return string.Join(" ", GetDivergences().Select(x => x.Describe()));
+        }
+
+        private static void AddIfDiverged(List<OpeningBalanceReconciliationDivergence> divergences, OpeningBalanceReconciliationMeasure measure, long expected, long actual)
+        {
+            if (expected != actual) divergences.Add(new OpeningBalanceReconciliationDivergence(measure, expected, actual));
+        }
     }
 
     public sealed class OpeningBalanceRecoveryItem
